Reading a stored entry in which the same key appears on two items fails outright with an ArgumentException, so one repeated key costs the caller every other value in that entry. Callers who load hand-edited or merged data have no way to say that the repetition is acceptable.

Let a caller choose, when reading an entry, whether a repeated key is an error, keeps the value met first, or takes the value met last. The choice should be available both when constructing from a reader and when reading into an existing dictionary. Callers who state no choice must keep today's failure.

The read loop takes each Item element, gets its key from an attribute and its value from a Value attribute or else the element text, and passes both straight to `keyValues.Add`. `Dictionary.Add` refuses a key it already holds, so the second item with the same key throws ArgumentException. The comment beside the call says so, which tells me the behaviour is known, but a caller has no means of asking for anything else.

The cost is out of proportion to the fault. When the exception comes out of the constructor that takes a reader, the caller gets no object at all, including the items that were read correctly before the repeat. When it comes out of `ReadFromXml` on an existing instance, the items before the repeat are already in the map and those after it are not. Catching the exception outside is therefore a poor workaround, because the reader is left somewhere inside the entry and the map is half filled.

I don't want to make the reader lenient for everyone. Replacing `Add` with an indexer assignment would be a one-word change, but it would silently drop a value for callers who today learn that their data is contradictory. The collection that loads these entries constructs them with a single reader argument, and it should go on getting the exception. So strictness stays the default and leniency has to be asked for.

A boolean would cover only one lenient behaviour and would read badly at the call site. There are two sensible answers to a repeat, the first value or the last, and which is right depends on how the data came about: an appended override wants the last, while a fallback tacked on at the end wants the first. A small enum, `RepeatedKeyHandling`, with `Throw`, `KeepFirst` and `KeepLast` names all three. I nest it in `ExternalDictionary` since it means nothing outside it. `Throw` comes first, so the enum's zero value is also the strict one.

Take an entry with the items a=1, b=2 and a=3, in that order. At present the third item throws, whichever way the read was started. With `Throw`, or with no choice given, that remains so. With `KeepFirst` the map ends as a=1 and b=2, and with `KeepLast` as a=3 and b=2. An entry without repeats, say a=1 and b=2, gives the same map under all three.

A read does not empty the map first, so a key can also collide with one that was there before the call. If the map already holds a=1 and the entry brings a=3, the present code throws just as it does for a repeat inside the entry. I apply the chosen rule to that case too, which makes `KeepLast` useful for overlaying one entry on another and `KeepFirst` for filling gaps. The summary on the new overload says this, since the name alone might suggest only repeats within one entry.

An item with no key attribute yields a null key. `Add`, `ContainsKey` and the indexer all reject null with ArgumentNullException, so such an item fails in every mode, and that is right: a missing key is a different fault from a repeated one. The value is still fetched before the decision is made, even when `KeepFirst` will discard it, so the reader advances the same way in all modes. A value outside the enum lands in the default branch and is treated strictly. The null-reader check moves into the two-argument constructor, and the one-argument form chains to it, so a null reader still leaves the instance empty.

Tests should pin the a=1, b=2, a=3 entry in each of the three modes, through both the constructor and `ReadFromXml`. They should also cover the one-argument forms still throwing ArgumentException, a collision with a key present before the read, a null reader with a lenient mode, and an item without a key failing under `KeepFirst` and `KeepLast`. One more case worth having is a repeat whose value sits in the Value attribute, since that path never calls `ReadString`.

@@ -11,6 +11,21 @@
 
   public class ExternalDictionary
   {
+    /// <summary>
+    /// What reading an entry does with an item whose key is already in the map.
+    /// </summary>
+    public enum RepeatedKeyHandling
+    {
+      /// <summary>The read fails with an ArgumentException.</summary>
+      Throw,
+
+      /// <summary>The value already in the map stays.</summary>
+      KeepFirst,
+
+      /// <summary>The value read later replaces the one in the map.</summary>
+      KeepLast
+    }
+
     private const string XML_DICTIONARY_ENTRY = "Entry";
     private const string XML_DICTIONARY_MAJORKEY = "Key1";
     private const string XML_DICTIONARY_MINORKEY = "Key2";
@@ -30,10 +45,19 @@
     /// A null reader leaves both keys null and the map empty.
     /// </summary>
     public ExternalDictionary(XmlReader xml)
+      : this(xml, RepeatedKeyHandling.Throw)
+    {
+    }
+
+    /// <summary>
+    /// Reads an entry with the given handling of repeated keys. A null reader leaves both keys null
+    /// and the map empty.
+    /// </summary>
+    public ExternalDictionary(XmlReader xml, RepeatedKeyHandling repeatedKeys)
     {
       if (xml != null)
       {
-        this.ReadFromXml(xml);
+        this.ReadFromXml(xml, repeatedKeys);
       }
     }
 
@@ -90,6 +114,15 @@
     /// </summary>
     public void ReadFromXml(XmlReader xml)
     {
+      this.ReadFromXml(xml, RepeatedKeyHandling.Throw);
+    }
+
+    /// <summary>
+    /// Finds the entry as the overload without handling does. The map is not emptied first, so the
+    /// handling also applies to keys that were in it before the call.
+    /// </summary>
+    public void ReadFromXml(XmlReader xml, RepeatedKeyHandling repeatedKeys)
+    {
       if (xml.Name != XML_DICTIONARY_ENTRY)
       {
         xml.ReadToFollowing(XML_DICTIONARY_ENTRY);
@@ -111,10 +144,17 @@
           if (xml.Name == XML_DICTIONARY_ITEM)
           {
             string key = xml.GetAttribute(XML_DICTIONARY_KEY);
-            // A Value attribute wins over the element text, and a repeated key makes
-            // Dictionary.Add throw ArgumentException.
+            // A Value attribute wins over the element text.
             string value = xml.GetAttribute("Value") ?? xml.ReadString();
-            this.keyValues.Add(key, value);
+            if (repeatedKeys == RepeatedKeyHandling.KeepLast)
+            {
+              this.keyValues[key] = value;
+            }
+            else if (repeatedKeys != RepeatedKeyHandling.KeepFirst || !this.keyValues.ContainsKey(key))
+            {
+              // Under Throw a repeated key makes Dictionary.Add throw ArgumentException.
+              this.keyValues.Add(key, value);
+            }
           }
         }
         else if (xml.Name == XML_DICTIONARY_ENTRY)
